The error uploader is slow and wasteful in ordinary use. A new report can sit for up to a minute because the worker only checks the empty queue once a minute. After that it probes the service and then uploads just one report before probing again. When the service keeps rejecting a report, or the call keeps throwing, the worker retries at once in a tight loop against the service. Two first reports arriving at the same moment can also start two workers. Reports should go out promptly, in order and in batches, with a pause after a failed upload.

Today the worker runs one endless loop with two branches. If the queue count is zero it calls Thread.Sleep(60000). Otherwise it probes the endpoint up to retryCount times, sleeping 60 s after each failure. If every probe fails it logs and sleeps 300 s. If a probe succeeds it dequeues exactly one ErrorEntity and uploads it. A false result puts the entity back at the tail, and so does an exception, which is also logged. Then it goes back to the top.

That gives three weaknesses, all in how the worker paces itself. The first is latency. A report enqueued just after the worker starts its minute-long sleep waits the whole minute, and the comment on that branch says as much. The second is the probe per report. A single WebRequest with a 3 s timeout is sent before every upload, so a burst of 50 reports costs 50 probes. The third is the worst: nothing slows the worker down after a rejection. If the service answers false for a report, or the SOAP call throws while the probe still succeeds, the loop comes straight back. It finds a non-empty queue, probes, uploads the next report, and repeats as fast as the network allows. With one rejected report queued, that is a tight probe-and-upload cycle against the service that never ends.

There is also a startup race in UploadToService. The null check on uploadThread and the assignment are not guarded. Two callers reporting their first error at the same moment can both see null and each start a worker. The drop-oldest step has a related gap. Count and Dequeue are each locked by Queue.Synchronized, but not as a pair. A concurrent Dequeue by the worker between the check and the removal leaves the queue below 200, and the caller then still drops the oldest entry, losing one more report than the limit requires.

I want one private lock object that guards every compound step on the queue. The same object serves as the monitor the worker waits on. Queue.Synchronized can stay, since it costs little and single calls such as the bare Count read at the top of the worker loop remain safe. The new object only covers the steps that must happen together.

For the empty queue, the obvious alternative is to shorten the sleep, say to a second. That still polls, and it still wakes sixty times a minute for nothing when the process is quiet. Monitor.Wait and Monitor.Pulse on the lock object fit better. UploadToService pulses under the lock after enqueueing. The worker checks the count under that same lock in a while loop before each Wait, so a report added just before it starts waiting cannot be missed. The empty branch keeps its shape: it waits, and the next pass of the outer loop finds the queue non-empty and goes to the else branch as before. An AutoResetEvent would also work, but then the event and the queue are two separate pieces of state, and the count check and the signal would not be covered by one lock.

The drop-oldest rule moves into a small private helper, EnqueueBounded, which takes the lock, removes the oldest entry when the count has reached queueDefaultLength, and enqueues. UploadToService uses it, and so does the worker when it puts a rejected report back. The old code re-enqueued with a bare Enqueue. While the worker held a report out of the queue, callers could fill the queue to 200, and putting the report back made it 201. Going through the helper keeps the count at 200 in every case, and the comment on queueDefaultLength must now describe both kinds of addition. Creating and starting the worker moves inside the lock in UploadToService, so only the first caller ever sees a null uploadThread. Starting a thread while holding a lock is harmless here, because the new thread only takes the lock later.

For the upload itself, one successful probe now covers a batch. Before taking anything, the worker records errorQueue.Count in a local pending. It then takes at most that many reports, each one dequeued under the lock with a guard for an empty queue, and uploads them in order. Taking the snapshot matters. Without it, a report that is rejected and put back would be met again in the same pass, and a permanently rejected report would bring back the tight loop. The empty guard is needed because a caller may drop the oldest entry while the pass runs, so there can be fewer entries than pending says.

On the first false result or exception, the report goes back at the tail through EnqueueBounded with Handled set to false. The worker then sleeps for a new failedUploadDelay of 60000 ms and leaves the pass, so the next attempt starts with a fresh probe. I reuse the one-minute figure the probe loop already uses between failed probes rather than invent a new one. The 300 s pause after ten failed probes stays as it is, so a fully unreachable service still takes about fifteen minutes per cycle. The exception path now also sets Handled to false before re-enqueueing. The entity is created with false and nothing in the loop sets it to true, so this changes nothing observable.

Here is an example. The queue holds A, B and C, and the service answers false for A only. Today the worker probes, sends A, gets false, and the queue becomes B, C, A. It immediately probes again and sends B, then probes again and sends C. Then it probes and sends A again, gets false, and keeps repeating that last step with no pause for as long as A is rejected. With the change, one probe succeeds and pending is 3. A is rejected and goes to the tail, giving B, C, A. The worker sleeps 60 s and leaves the pass. The next pass probes once, sends B and C, then sends A. If A is rejected again, the worker pauses 60 s before the next probe. The service sees at most one rejected call per minute instead of a continuous stream.

A second example is an idle process that logs one error through WriteToFile. Today the worker may be anywhere in its 60 s sleep, so the upload happens between 0 and 60 s later, plus up to 3 s for the probe. That is why the existing test allows 75000 ms for the upload to arrive. With the change, the pulse wakes the worker at once, so the delay is the probe plus the call, and that test keeps passing with a wide margin. The first report also starts the thread, which finds the queue non-empty and goes straight to probing.

The header comment and the comments inside the worker describe the old behaviour: one report per pass, a one-minute check on an empty queue, and a background thread that is "sleeping or probing". All of these have to be rewritten to match the new behaviour. The comment about the integer category, the client built from configuration, and the retry arithmetic stay as they are. UploadToService keeps its signature, so the caller in WriteToFile compiles unchanged.

Tests should pin down several things. A report must be received well under the old 60 s window. Several reports queued together must all arrive with only one probe per batch. A stub service that returns false must not be called again for that report within the failure delay. Concurrent first calls must start exactly one worker. The queue must never hold more than 200 entries, even when the worker puts a report back while the queue is full.

@@ -1,11 +1,12 @@
 /*
- * Buffers error reports in an in-memory queue and sends them one at a time to a SOAP web service
- * from one background worker thread. UploadToService wraps the text in an ErrorEntity, drops the
- * oldest entry once 200 are queued, and starts the worker on first use. The worker sleeps while
- * the queue is empty, probes the endpoint address from the application's config file before each
- * upload, and puts a report back at the tail when the service returns false or the call throws.
- * Probe and upload failures go to WriteToFile.WriteExceptionToFileOnly, which logs without queuing
- * anything new.
+ * Buffers error reports in an in-memory queue and sends them to a SOAP web service from one
+ * background worker thread. UploadToService wraps the text in an ErrorEntity, drops the oldest
+ * entry once 200 are queued, starts the worker on first use and wakes it at once. The worker
+ * waits while the queue is empty, probes the endpoint address from the application's config file,
+ * and after a successful probe uploads, in order, the reports queued at that moment. A report the
+ * service returns false for, or whose call throws, goes back at the tail and ends the pass, and
+ * the worker pauses before probing again. Probe and upload failures go to
+ * WriteToFile.WriteExceptionToFileOnly, which logs without queuing anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,30 @@
     {
       /// <summary>
       /// Shared by callers of UploadToService and the worker thread; Queue.Synchronized locks each
-      /// single Count, Enqueue and Dequeue call.
+      /// single Count, Enqueue and Dequeue call, and queueLock guards the steps that must happen
+      /// together, such as dropping the oldest entry before adding one.
       /// </summary>
       private static Queue errorQueue =Queue.Synchronized(new Queue());
       /// <summary>
+      /// Guards compound queue operations and the creation of the worker, and is the monitor the
+      /// worker waits on while the queue is empty.
+      /// </summary>
+      private static readonly object queueLock = new object();
+      /// <summary>
       /// Stays null until the first report arrives; the worker it holds loops forever.
       /// </summary>
       private static Thread uploadThread = null;
 
       /// <summary>
-      /// With 200 entries queued, adding one more first removes the oldest, so this method keeps
-      /// the count at 200.
+      /// With 200 entries queued, adding one more, whether a new report or a rejected one put
+      /// back, first removes the oldest, so the count stays at 200.
       /// </summary>
       private static int queueDefaultLength = 200;//默认队列大小
+
+      /// <summary>
+      /// Pause after a report is rejected or its call throws, before the worker probes again.
+      /// </summary>
+      private static int failedUploadDelay = 60000;
 
       /// <summary>
       /// 上传错误异常信息
@@ -45,22 +57,41 @@
        {
            ErrorEntity entity=new ErrorEntity(false,type,txt);
 
-           if (errorQueue.Count >= queueDefaultLength)
-           {
-               errorQueue.Dequeue();//删除一条
-           }
-           errorQueue.Enqueue(entity);
-
-           if(uploadThread==null)
-           {
-              uploadThread=new Thread( UploadException);
-              // A background thread lets the process exit while this endless loop is still
-              // sleeping or probing.
-              uploadThread.IsBackground = true;
-              uploadThread.Start();
-           }
-
-       }
+           lock (queueLock)
+           {
+               EnqueueBounded(entity);
+
+               // Checked under the lock, so two first reports arriving together start only one
+               // worker.
+               if(uploadThread==null)
+               {
+                  uploadThread=new Thread( UploadException);
+                  // A background thread lets the process exit while this endless loop is still
+                  // waiting, sleeping or probing.
+                  uploadThread.IsBackground = true;
+                  uploadThread.Start();
+               }
+
+               // Wakes the worker if it is waiting on an empty queue.
+               Monitor.Pulse(queueLock);
+           }
+       }
+
+       /// <summary>
+       /// Adds a report at the tail, first dropping the oldest one when the queue is full.
+       /// </summary>
+       private static void EnqueueBounded(ErrorEntity entity)
+       {
+           lock (queueLock)
+           {
+               if (errorQueue.Count >= queueDefaultLength)
+               {
+                   errorQueue.Dequeue();//删除一条
+               }
+               errorQueue.Enqueue(entity);
+           }
+       }
+
        /// <summary>
        /// 从错误信息队列中取出一条信息上传到服务器
        /// </summary>
@@ -74,9 +105,16 @@
            {
                if(errorQueue.Count==0)
                {
-                   // An empty queue is checked once a minute, so a new report can wait up to 60 s
-                   // before the worker sees it.
-                   Thread.Sleep(60000);
+                   // UploadToService pulses queueLock after each report, so the worker wakes as
+                   // soon as one arrives; the count is re-checked under the lock, so a report
+                   // added just before the wait is not missed.
+                   lock (queueLock)
+                   {
+                       while (errorQueue.Count == 0)
+                       {
+                           Monitor.Wait(queueLock);
+                       }
+                   }
                }
                else
                {
@@ -99,31 +137,48 @@
                    else
                    {
 
-                       bool result = false;
-                       // Only one report is taken per pass; the loop returns to the top and probes
-                       // the endpoint again before the next upload.
-                       ErrorEntity e = (ErrorEntity)errorQueue.Dequeue();
-
-                       try
+                       // One successful probe covers the reports queued at this moment; a report
+                       // put back during this pass waits for the next probe instead of being
+                       // retried at once.
+                       int pending = errorQueue.Count;
+                       for (int n = 0; n < pending; n++)
                        {
-                           // The parameterless client takes its binding and address from the
-                           // endpoint configuration in the application config file.
-                           WebService.UploadErrorServiceSoapClient client = new WebService.UploadErrorServiceSoapClient();
-                           // The category is sent as its integer value, e.g. DatabaseError as 3.
-                           result = client.UploadError(e.Msg, (int)e.Type);
-                           client.Close();
+                           ErrorEntity e;
+                           lock (queueLock)
+                           {
+                               // Callers may drop the oldest entry meanwhile, so fewer may remain.
+                               if (errorQueue.Count == 0)
+                               {
+                                   break;
+                               }
+                               e = (ErrorEntity)errorQueue.Dequeue();
+                           }
+
+                           bool result = false;
+                           try
+                           {
+                               // The parameterless client takes its binding and address from the
+                               // endpoint configuration in the application config file.
+                               WebService.UploadErrorServiceSoapClient client = new WebService.UploadErrorServiceSoapClient();
+                               // The category is sent as its integer value, e.g. DatabaseError as 3.
+                               result = client.UploadError(e.Msg, (int)e.Type);
+                               client.Close();
+                           }
+                           catch(Exception ex)
+                           {
+                               WriteToFile.WriteExceptionToFileOnly(EnumErrorType.NetError, "----->> Update error ! " + Environment.NewLine + ex.ToString());
+                           }
+
                            if (!result)
                            {
                                e.Handled = false;
                                // A rejected report goes behind any newer reports, so it is retried
-                               // after them.
-                               errorQueue.Enqueue(e);
-                           }
-                       }
-                       catch(Exception ex)
-                       {
-                           WriteToFile.WriteExceptionToFileOnly(EnumErrorType.NetError, "----->> Update error ! " + Environment.NewLine + ex.ToString());
-                           errorQueue.Enqueue(e);
+                               // after them; the pass ends and the worker pauses before probing
+                               // again, so a failing service is not called in a tight loop.
+                               EnqueueBounded(e);
+                               Thread.Sleep(failedUploadDelay);
+                               break;
+                           }
                        }
                    }
                }//queue count
